Tapping a guardian that already sits in the current queue takes it out of that queue, but the window keeps showing that hero's name, level and stats, although its model and highlight are gone. Similarly, choosing a queue whose stored guardian is not among the player's heroes leaves the previous queue's hero highlighted in the list. The model, the list highlight and the stats panel should always describe the same hero, or all show that none is selected, whichever way the selection changes. Placement rules, the confirmation popup, queue labels and posting to the server should stay as they are.

The window shows its chosen hero in three ways: a model under heroModel, a highlight on the hero's list item, and a stats panel switched by beforeSelect and afterSelect. All three should follow _selectedGuardianHero. Today nothing guarantees that, because every path that changes the selection writes out its own sequence of steps, and the sequences don't match.

There are five such paths: choosing a queue, tapping an unplaced hero, confirming a move in the popup, tapping a hero in view-only mode, and tapping a hero already placed in the current queue. The first four end by toggling beforeSelect and afterSelect and calling SetHeroInfoUi. The fifth, the removal, destroys the model, sets the field to null and turns off the highlight, then stops without touching the panel.

Take a queue holding a hero with id h7, with h7 displayed. Tapping h7's item passes the IsGuardianInSamePlace check. The model is destroyed, _selectedGuardianHero becomes null, both place indexes on the hero are cleared, the highlight goes off and the queue labels are refreshed. But afterSelect is still active and beforeSelect inactive, so nameLabel and the other labels go on describing h7 with no model beside them. Any control on that panel that reads the selection probably finds null. With the new flow the same tap ends with afterSelect inactive and beforeSelect active, which is what choosing an empty queue already gives.

The second mismatch is in UpdateInfoByQueueSelect. It clears highlights only when the stored id is null, and sets them only inside the loop once a hero matches. Suppose h7 is highlighted and the player switches to a queue whose stored id is h9, but _guardianHeroList has no h9. The id isn't null, so the clearing branch is skipped, and no hero matches, so the highlight loop never runs. The panel correctly goes to its unselected state while h7's item stays lit. Under the new flow the lookup yields null and every highlight goes off.

I could repair these by adding two toggles to the removal branch and a clearing call to the queue path. That is the smallest fix, but it leaves five hand-written copies of one sequence, and that duplication is the reason one of them could fall behind. I prefer a single operation that means "show this hero, or show nobody" and to have every path use it.

That operation is SelectGuardianHero. It discards the current model, sets the highlights from the hero's id, creates the new model when there is a hero, and then calls SetHeroInfoUi. Passing null is a legitimate request for the unselected state, so removal and an unmatched queue need no special handling. The steps and calls are the ones the paths already make, including keeping whatever CreateUIGuardianHero returns as the selection.

The toggling of beforeSelect and afterSelect moves into SetHeroInfoUi, ahead of its early return. At present that method does nothing without a selection and relies on callers to hide the panel, which is precisely the duty the removal branch neglects. With the toggles there, the method cannot leave old labels on display when nothing is selected. The label texts are still left untouched in that case, since the panel holding them is hidden.

Highlighting becomes one loop that sets each tracked item on or off by comparing its buttonHeroObject id with the selected id. The queue path already matches by id, while the click paths turn everything off and then light the clicked handler. For a tapped item the outcome is the same, because its own hero's id is the one being selected. A null id lights nothing. A hero scrolled out of view has no item to light, as now, and the rebinding that happens on scroll still receives _selectedGuardianHero.

The paths also disagree about discarding the model. Queue selection and the popup handler call DestroyHeroGo whenever there is a selection, while Close and the list clicks first require heroObjectGo to be non-null. In the removal branch that extra condition means a selection without a model object would not even be set to null. I settle on the unconditional form. Queue selection already uses it for any selected hero, so DestroyHeroGo probably copes with a missing model object, but its body is worth reading to confirm this.

Close needs only the discarding half. It should not drive highlights or panels on a window that is going away, so I keep DiscardSelectedGuardianHero as its own method and call that from Close. The posting of placements that follows is untouched.

The placement order stays as it is. A direct placement and a confirmed move both call PlaceGuildHero first, then show the hero, then refresh the queue labels, and the popup is dequeued last. Removal clears guild data and the hero's indexes, then empties the display, then refreshes the item's place info and the labels. Tests read queueNameLabels and the buttonHeroObject of items under circularGrid from outside, so those members keep their names and meaning. The window is still opened with the same InitArguments.

One small difference concerns an item whose buttonHeroObject is not a guardian. The popup handler today discards the selection and returns; it will now return before changing anything. The view-only path will end up showing nobody instead of returning halfway with the panel still up. The list is filled only from guardian heroes, so I don't expect either case to occur, and both results are consistent. In Init, the SetHeroInfoUi call straight after OnClickFirstQueueButton goes, because selecting the first queue already ends with it.

The lookup in the queue path uses List.Find, which stops at the first match. The present loop carries on after a match and would create a second model if two heroes shared an id. Ids are presumably unique, so this changes nothing in practice, and it leaves the method reading as what it is: ask guild data who is in the queue, find that hero, show the result.

A test should place a hero as an allowed master, tap the same item again, and check that beforeSelect is active, afterSelect is inactive, the item's selectedEffectGo is off and the queue label is back to the empty text. A second should store an id that no owned hero has in one queue, switch to it from a filled queue, and check that no item is lit. I would also keep a check that placing and then confirming a move still leaves exactly one item highlighted, with the stats panel visible.

@@ -4,8 +4,10 @@
  * title and builds a recycled hero list on the circular grid. It then selects the first queue and
  * fills the hero and queue labels. Queue clicks go through UpdateInfoByQueueSelect, and list
  * clicks go through OnClickPlaceListButton and PlaceGuildHero, which edit the placement info kept
- * in the player's guild data. Close posts that info to the server when guild data reports a
- * change, and the response callback then either saves or reverts it.
+ * in the player's guild data. Both kinds of click show their hero through SelectGuardianHero,
+ * which keeps the model, the list highlight and the stats panel in step. Close posts the
+ * placement info to the server when guild data reports a change, and the response callback then
+ * either saves or reverts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +92,7 @@
 
 		/// <summary>
 		/// beforeSelect and afterSelect are always toggled as opposites depending on whether a hero
-		/// is selected.
+		/// is selected. Only SetHeroInfoUi toggles them.
 		/// </summary>
 		public GameObject					beforeSelect;			
 		public GameObject					afterSelect;			
@@ -141,7 +143,6 @@
 			// _buttonMsgHandlerList to highlight the placed hero.
 			CreateGuardianListButtons();
 			OnClickFirstQueueButton();
-			SetHeroInfoUi();
 			UpdateQueueInfo();
 
 			var guildWarGuildStatus = Main.instance.guildDataManager.guildWarGuildStatus;
@@ -209,14 +210,48 @@
 		}
 
 		/// <summary>
-		/// Turns off the selected effect on every tracked list item. Callers then turn it on for
-		/// the one item they want.
-		/// </summary>
-		private void InitGuardianListButtons()
+		/// Shows the given guardian as the selected hero, or shows that no hero is selected when
+		/// guardian is null. Every selection change goes through here, so the model, the list
+		/// highlight and the stats panel always describe the same hero. Placement data and queue
+		/// labels are not touched.
+		/// </summary>
+		private void SelectGuardianHero( Player.Hero.GuardianHeroObject guardian )
+		{
+			DiscardSelectedGuardianHero();
+			HighlightGuardianListButton( guardian != null ? guardian.id : null );
+
+			if( guardian != null )
+			{
+				Player.Hero.HeroData heroData = Main.instance.myPlayerDataManager.playerData.heroData;
+				_selectedGuardianHero = heroData.CreateUIGuardianHero( this.heroModel, guardian.heroProductTable, guardian.id );
+			}
+
+			SetHeroInfoUi();
+		}
+
+		/// <summary>
+		/// Destroys the shown model and forgets the selection. The highlight and the stats panel
+		/// are left alone, so only Close uses this without selecting again.
+		/// </summary>
+		private void DiscardSelectedGuardianHero()
+		{
+			if( _selectedGuardianHero == null ) return;
+
+			_selectedGuardianHero.DestroyHeroGo();
+			_selectedGuardianHero = null;
+		}
+
+		/// <summary>
+		/// Turns the selected effect on for the tracked item bound to the given hero id and off for
+		/// all others. A null id clears every highlight. A hero without a created item gets no
+		/// highlight.
+		/// </summary>
+		private void HighlightGuardianListButton( string guardianId )
 		{
 			foreach( Components.ListComponentUtility.PlaceListButtonMsgHandler handler in _buttonMsgHandlerList )
 			{
-				handler.heroListComponent.selectedEffectGo.SetActive(false);
+				bool isSelected = guardianId != null && handler.buttonHeroObject.id == guardianId;
+				handler.heroListComponent.selectedEffectGo.SetActive( isSelected );
 			}
 		}
 
@@ -228,11 +263,7 @@
 		{
 			base.Close ();
 
-			if( _selectedGuardianHero != null && _selectedGuardianHero.heroObjectGo != null )
-			{
-				_selectedGuardianHero.DestroyHeroGo();
-				_selectedGuardianHero = null;
-			}
+			DiscardSelectedGuardianHero();
 
 			Player.Guild.GuildData							guildData		= Main.instance.myPlayerDataManager.playerData.guildData;
 			Player.Hero.HeroData heroData			= Main.instance.myPlayerDataManager.playerData.heroData;
@@ -309,13 +340,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a selection, so the labels keep their previous text. Callers hide
-		/// afterSelect in that case.
+		/// Switches between beforeSelect and afterSelect, then fills the stats of the selected
+		/// hero. Without a selection the labels keep their previous text, but afterSelect is
+		/// hidden.
 		/// </summary>
 		private void SetHeroInfoUi()
 		{
+			beforeSelect.SetActive( _selectedGuardianHero == null );
+			afterSelect.SetActive( _selectedGuardianHero != null );
+
 			if( _selectedGuardianHero == null ) return;
-
 
 			Player.Hero.HeroProductTable heroProductTable = _selectedGuardianHero.heroProductTable;
 
@@ -369,57 +403,21 @@
 		}
 
 		/// <summary>
-		/// Shows the guardian placed in the current queue of the current fort. It destroys the old
-		/// model first, so the selection is null unless a match is found.
+		/// Shows the guardian placed in the current queue of the current fort. Nothing is selected
+		/// when the queue is empty or when no hero in _guardianHeroList has the stored id.
 		/// </summary>
 		private void UpdateInfoByQueueSelect()
 		{
-			if( _selectedGuardianHero != null )
-			{
-				_selectedGuardianHero.DestroyHeroGo();
-				_selectedGuardianHero = null;
-			}
-
 			Player.Guild.GuildData guildData = Main.instance.myPlayerDataManager.playerData.guildData;
 			string guardianId = guildData.GetGuardianPlaceInfo( ((int)this._guildTownType).ToString(), ((int)this._curQueueButton).ToString() );
-			// When an id is stored but no hero in _guardianHeroList has it, nothing is selected
-			// and the highlights are left as they were.
+
+			Player.Hero.GuardianHeroObject placedGuardian = null;
 			if( guardianId != null )
 			{
-				foreach( Player.Hero.GuardianHeroObject guardian in this._guardianHeroList )
-				{
-					if( guardian.id == guardianId )
-					{
-						foreach( Components.ListComponentUtility.PlaceListButtonMsgHandler handler in this._buttonMsgHandlerList )
-						{
-                            // Highlights only the item for the placed hero and clears the rest. A
-                            // hero without a created item gets no highlight.
-                            if( handler.buttonHeroObject.id == guardian.id )
-							{
-								handler.heroListComponent.selectedEffectGo.gameObject.SetActive(true);
-							}
-							else
-							{
-								handler.heroListComponent.selectedEffectGo.gameObject.SetActive(false);
-							}
-						}
-						this._selectedGuardianHero = guardian;
-
-						Player.Hero.HeroData heroData = Main.instance.myPlayerDataManager.playerData.heroData;
-						this._selectedGuardianHero = heroData.CreateUIGuardianHero(this.heroModel, this._selectedGuardianHero.heroProductTable, this._selectedGuardianHero.id);
-					}
-				}
-			}
-			else
-			{
-				// No guardian is placed in this queue, so every highlight is cleared.
-				InitGuardianListButtons();
-			}
-
-			beforeSelect.SetActive( _selectedGuardianHero == null );
-			afterSelect.SetActive( _selectedGuardianHero != null );
-
-			SetHeroInfoUi();
+				placedGuardian = this._guardianHeroList.Find( guardian => guardian.id == guardianId );
+			}
+
+			SelectGuardianHero( placedGuardian );
 		}
 
 		/// <summary>
@@ -468,30 +466,12 @@
 			Components.ListComponentUtility.PlaceListButtonMsgHandler targetHandler = arg as Components.ListComponentUtility.PlaceListButtonMsgHandler;
 			if( targetHandler == null ) return;
 
-			if( _selectedGuardianHero != null )
-			{
-				_selectedGuardianHero.DestroyHeroGo();
-				_selectedGuardianHero = null;
-			}
-			
-			_selectedGuardianHero = targetHandler.buttonHeroObject as Player.Hero.GuardianHeroObject;
-			if( _selectedGuardianHero == null )
-			{
-				return;
-			}
-
-			PlaceGuildHero( ((int)this._guildTownType).ToString(), ((int)this._curQueueButton).ToString(), _selectedGuardianHero, targetHandler );
-			
-			InitGuardianListButtons();
-			targetHandler.heroListComponent.selectedEffectGo.SetActive( true );
-			
-			Player.Hero.HeroData _heroData = Main.instance.myPlayerDataManager.playerData.heroData;
-			_selectedGuardianHero = _heroData.CreateUIGuardianHero(this.heroModel, _selectedGuardianHero.heroProductTable, _selectedGuardianHero.id);
-			
-			beforeSelect.SetActive( _selectedGuardianHero == null );
-			afterSelect.SetActive( _selectedGuardianHero != null );
-			
-			SetHeroInfoUi();
+			Player.Hero.GuardianHeroObject targetHero = targetHandler.buttonHeroObject as Player.Hero.GuardianHeroObject;
+			if( targetHero == null ) return;
+
+			PlaceGuildHero( ((int)this._guildTownType).ToString(), ((int)this._curQueueButton).ToString(), targetHero, targetHandler );
+
+			SelectGuardianHero( targetHero );
 			UpdateQueueInfo();
 
 			BaseSystem.PopupManager.instance.Dequeue();		
@@ -536,19 +516,15 @@
 				Player.Guild.GuildData							guildData		= Main.instance.myPlayerDataManager.playerData.guildData;
 				if( guildData.IsGuardianInSamePlace( ((int)this._guildTownType).ToString(), ((int)this._curQueueButton).ToString(), targetHero.id ) == true  )
 				{
-					if( _selectedGuardianHero != null && _selectedGuardianHero.heroObjectGo != null )
-					{
-						_selectedGuardianHero.DestroyHeroGo();
-						_selectedGuardianHero = null;
-					}
-
 					// Placement is cleared both in guild data and on the hero's own indexes.
 					// UpdatePlaceInfo and UpdateQueueInfo then show the queue as empty.
 					guildData.RemoveGuardianPlaceInfo( targetHero.id );
 					targetHero.currentBgGuardinHeroTempleIndex			= null;
 					targetHero.currentGuardianHeroQueueIndex			= null;
 
-					handler.heroListComponent.selectedEffectGo.SetActive( false );
+					// The queue is empty now, so the window looks the same as after choosing an
+					// empty queue: no model, no highlight and no stats.
+					SelectGuardianHero( null );
 					handler.UpdatePlaceInfo();
 					UpdateQueueInfo();
 				}
@@ -575,28 +551,7 @@
 					// data and item place info, so the model and labels are set up afterwards.
 					PlaceGuildHero( ((int)this._guildTownType).ToString(), ((int)this._curQueueButton).ToString(), targetHero, handler );
 
-					if( _selectedGuardianHero != null && _selectedGuardianHero.heroObjectGo != null )
-					{
-						_selectedGuardianHero.DestroyHeroGo();
-						_selectedGuardianHero = null;
-					}
-
-					_selectedGuardianHero = handler.buttonHeroObject as Player.Hero.GuardianHeroObject;
-					if( _selectedGuardianHero == null )
-					{
-						return;
-					}
-
-					InitGuardianListButtons();
-					handler.heroListComponent.selectedEffectGo.SetActive( true );
-
-					Player.Hero.HeroData _heroData = Main.instance.myPlayerDataManager.playerData.heroData;
-					_selectedGuardianHero = _heroData.CreateUIGuardianHero(this.heroModel, _selectedGuardianHero.heroProductTable, _selectedGuardianHero.id);
-
-					beforeSelect.SetActive( _selectedGuardianHero == null );
-					afterSelect.SetActive( _selectedGuardianHero != null );
-
-					SetHeroInfoUi();
+					SelectGuardianHero( targetHero );
 					UpdateQueueInfo();
 				}
 
@@ -605,28 +560,7 @@
 
 			// View-only path. Placement data is untouched, but the queue labels are still
 			// refreshed.
-			if( _selectedGuardianHero != null && _selectedGuardianHero.heroObjectGo != null )
-			{
-				_selectedGuardianHero.DestroyHeroGo();
-				_selectedGuardianHero = null;
-			}
-
-			_selectedGuardianHero = handler.buttonHeroObject as Player.Hero.GuardianHeroObject;
-			if( _selectedGuardianHero == null )
-			{
-				return;
-			}
-
-			InitGuardianListButtons();
-			handler.heroListComponent.selectedEffectGo.SetActive( true );
-
-			Player.Hero.HeroData heroData = Main.instance.myPlayerDataManager.playerData.heroData;
-			_selectedGuardianHero = heroData.CreateUIGuardianHero(this.heroModel, _selectedGuardianHero.heroProductTable, _selectedGuardianHero.id);
-
-			beforeSelect.SetActive( _selectedGuardianHero == null );
-			afterSelect.SetActive( _selectedGuardianHero != null );
-
-			SetHeroInfoUi();
+			SelectGuardianHero( handler.buttonHeroObject as Player.Hero.GuardianHeroObject );
 			UpdateQueueInfo();
 		}
 		/// <summary>
